Importing a certificate file that carries a private key does nothing when the user's store already holds that certificate without its key. The import appears to succeed, yet the stored certificate stays unusable for signing. Such an import should leave the stored certificate with its key.

InstallCertificate loads the file and then decides whether to write to the store purely on `!HasCertificate(cert.Thumbprint)`. A thumbprint is computed from the certificate itself and says nothing about a private key, so an entry imported earlier from a public-only file matches just as well as a complete one. The store is skipped, and the method still returns the object loaded from the file, which does have its key. The caller therefore sees a good certificate, while later code such as the HI service search, which fetches the certificate by thumbprint, gets the keyless entry.

The presence check has to stay, because re-adding a complete entry is pointless. What is missing is a comparison of `HasPrivateKey` on both sides: the stored entry lacks a key and the file supplies one. I keep HasCertificate as the first question and only then fetch the entry, since the lookup probably throws when nothing matches. I remove the keyless entry before adding the new one, rather than relying on how `Add` treats an entry that already exists.

Take a password-protected file with thumbprint T and a key, and a store holding T with `HasPrivateKey` false. Today HasCertificate gives true, the condition is false, and the store keeps the keyless T. With the change `keyMissing` is true, the old entry goes and T is added with its key. In the opposite case, a public-only file for T when the store has T with its key, `keyMissing` is false and the store is left alone, as it is today.

Replacing the entry also drops properties set on it, such as a friendly name, which I accept. If `Add` fails after the removal, the keyless entry is gone, but the exception still reaches the caller and the import can be repeated. Tests should cover four cases: absent, present with key, present without key, and a keyless file over a keyless entry, which must stay untouched. The header comment says a present certificate is never added again, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Finds, checks, installs, removes and displays certificates in the current user's My store,
  * always locating them by thumbprint. The other methods go through GetCertificateByThumbprint, and
- * InstallCertificate consults HasCertificate so a certificate already present isn't added again.
+ * InstallCertificate consults HasCertificate so a certificate already present isn't added again,
+ * unless the stored entry lacks the private key that the file supplies; it is then replaced.
  */
 using System;
 using System.IO;
@@ -73,10 +74,23 @@
             // PersistKeySet keeps the private key stored after the object is released. The
             // certificate is returned whether it was added here or was already present.
             cert = new X509Certificate2(Path.FullName, PassCode, X509KeyStorageFlags.PersistKeySet);
-            if (!HasCertificate(cert.Thumbprint))
+            X509Certificate2 existing = HasCertificate(cert.Thumbprint)
+                ? GetCertificateByThumbprint(cert.Thumbprint)
+                : null;
+            // The thumbprint is the same with or without a private key, so a matching entry may
+            // still be a public-only copy that can't be used for signing.
+            bool keyMissing = existing is not null
+                              && !existing.HasPrivateKey
+                              && cert.HasPrivateKey;
+            if (existing is null || keyMissing)
             {
                 X509Store store = CreateMyStore;
                 store.Open(OpenFlags.ReadWrite);
+                if (keyMissing)
+                {
+                    store.Remove(existing);
+                }
+
                 store.Add(cert);
                 store.Close();
             }
